The two settings files, SettingsBeraterMandant.config and SettingsUserBeraterMandant.config, are both taken from the one folder in ConfigurationPath, whether or not they exist there. A host that points this folder elsewhere to supply only one of them has to copy the other along, and that copy goes stale.

Let a host optionally name a second folder. A settings file missing from the configuration folder should be taken from there, decided for each file separately. If neither folder has the file, or no second folder is given, the location handed over must stay what it is today.

The location of each settings file is put together in one step today: System.IO.Path.Combine joins ConfigurationPath with a fixed file name, and the result goes straight into the "location" parameter. Nothing asks whether the file is there. ConfigurationPath has a public setter, so a host can redirect it, but the redirect always applies to both files at once. That is the gap: a folder meant to override one file has to carry both.

Take ConfigurationPath as D:\Config, holding only SettingsUserBeraterMandant.config, while C:\App holds both files. Under the present lines the "BeraterMandant" case yields D:\Config\SettingsBeraterMandant.config, a path with no file behind it. With the second folder set to C:\App, the new lines yield C:\App\SettingsBeraterMandant.config for that case. The "UserBeraterMandant" case still yields D:\Config\SettingsUserBeraterMandant.config, because that file exists in the first folder and the first folder wins.

I want this to be an explicit option, not an automatic return to some default folder. A host that has redirected ConfigurationPath today gets a location inside that folder even when the file is absent, and it may count on that, for instance because the settings store probably creates the file on first save. I still have to check how the store treats a missing file. With a separate property, FallbackConfigurationPath, which is null unless somebody sets it, such a host sees no difference. The name sits next to ConfigurationPath and says which of the two has priority.

Another way would be to let ConfigurationPath hold several folders with a separator between them. I decide against it, because the property is a public string that reads as a single folder, and any code that combines it with a file name itself would break on a list. Two properties, one per file, would also work, but then the host has to know the file names and keep two full paths in step, where the real wish is only "look there as well".

Both cases need the same lookup, so I put it into one private method, GetConfigurationFileLocation, which takes the file name, and both cases call it. It first builds the path in ConfigurationPath exactly as now. If no second folder is set, or the file exists at that path, it returns it. Otherwise it builds the path in the second folder and returns that only when the file exists there. If both are missing, the first path comes back, so the result is never a fallback path that leads nowhere. The extra "cache" parameter for the user context stays as it is, since it has nothing to do with where the file lies.

Some edges are worth stating. An empty string counts as not set. A null ConfigurationPath still makes Path.Combine throw, as it does now, because that call comes first. The choice is made each time the parameters are filled, so setting the folder does not move a context that already exists; it counts from the next time one is built. If ConfigurationPath contained placeholders that only get replaced later by the settings service, File.Exists would say no and the second folder could win. That matters only to a host using both, but it should be checked before anyone combines them.

There is one consequence a host should know: whatever the settings service writes back probably goes to the location it was given, so a file taken from the second folder would be changed there. I therefore say in the property's documentation that the file found there is used in place, not copied. The program refers to this work item through the constant AppFrameWorkItemConstants.SettingsWorkItem, and its registered name is not affected.

Tests should use two temporary folders and look at the "location" value per key. They should pin down five cases: no second folder with the file missing, file in both folders, file only in the second, file in neither, and one file in each folder, which proves the decision is made per file. The first and fourth must give the path inside ConfigurationPath.

@@ -208,15 +208,13 @@
       {
         case "BeraterMandant":
           {
-            location = System.IO.Path.Combine(this.ConfigurationPath,
-                                              "SettingsBeraterMandant.config");
+            location = this.GetConfigurationFileLocation("SettingsBeraterMandant.config");
             result.Add("location", location);
             break;
           }
         case "UserBeraterMandant":
           {
-            location = System.IO.Path.Combine(this.ConfigurationPath,
-                                              "SettingsUserBeraterMandant.config");
+            location = this.GetConfigurationFileLocation("SettingsUserBeraterMandant.config");
             result.Add("location", location);
             // Only the user context asks for caching; the client context gets just its file
             // location.
@@ -227,6 +225,26 @@
 
       // An unknown key yields an empty dictionary rather than null.
       return result;
+    }
+
+    /// <summary>
+    /// Returns the full path of the given configuration file. The file in <see cref="ConfigurationPath"/> takes
+    /// precedence; <see cref="FallbackConfigurationPath"/> is only considered if the file doesn't exist there.
+    /// </summary>
+    /// <param name="fileName">Name of the configuration file without a folder.</param>
+    /// <returns>Full path of the configuration file; the file doesn't necessarily exist.</returns>
+    string GetConfigurationFileLocation(string fileName)
+    {
+      string location = System.IO.Path.Combine(this.ConfigurationPath, fileName);
+      if (string.IsNullOrEmpty(this.FallbackConfigurationPath) || File.Exists(location))
+      {
+        return location;
+      }
+
+      // When neither folder holds the file, the location in the configuration folder is kept, so
+      // the fallback folder is only ever used for files that are really there.
+      string fallbackLocation = System.IO.Path.Combine(this.FallbackConfigurationPath, fileName);
+      return File.Exists(fallbackLocation) ? fallbackLocation : location;
     }
 
     string GetSettingsContextDescription(string settingsContextKey)
@@ -312,9 +330,18 @@
     }
 
     /// <summary>
-    /// Defines the folder in which the configuration files could be found.
+    /// Defines the folder in which the configuration files could be found. Files missing in this folder are
+    /// looked for in <see cref="FallbackConfigurationPath"/> if that folder is set.
     /// </summary>
     public string ConfigurationPath { get; set; }
+
+    /// <summary>
+    /// Defines an optional second folder for configuration files which don't exist in <see cref="ConfigurationPath"/>.
+    /// The decision is made for each file separately whenever its settings context is created. A file found here is
+    /// used in place, it's not copied.<br/>
+    /// If the value is null or empty (default) only <see cref="ConfigurationPath"/> is used.
+    /// </summary>
+    public string FallbackConfigurationPath { get; set; }
 
     #region ISettingsWorkItem members
     /// <summary>
